When one of the tests that folds several conditions into a single true/false check fails, the output says only that true was expected and false came back. It does not say which parameter, configuration value or validity flag was wrong. The waits for listener callbacks have the same problem: a timeout looks the same whichever task went unanswered.

Failure output should identify the value or callback at fault, and show the actual value where there is one to show. Everything checked today must still be checked, with the same expected values and the same waiting times.

The weakness is in what these tests say when they fail, not in what they verify. In the raw protocol test, five values read back through `GetCommandPara` are joined with `&&` inside one `Assert.True`. By the time the assertion sees the result it is a single bool, and the parameter name and the value that came back are both gone. The same shape appears with the two values read from `other.ICfg`, with the two diagnostic sections, and with the two flags on `sectorIDD`.

The raw protocol case matters most, because its own comment says that 70000 and `1L << 40` are chosen to expose a narrowing store. Suppose P4 is kept in 16 bits: `u` comes back as 4464. Under the present condition the report is just expected true, actual false, and the reader has to debug to learn that P4 is involved at all. With `Assert.Equal(70000u, u)` the report carries 70000 and 4464 side by side, which practically names the defect.

P5 behaves the same way. If `1L << 40` is cut to 32 bits, `l` is 0, and today that is indistinguishable from a wrong string in P6. A direct comparison shows 1099511627776 against 0. So the fix for values is to give each one its own `Assert.Equal`, placed straight after the read that fills it. I also put each write and read on its own line, because a line number in a stack trace helps little when three calls share that line.

I considered keeping the joined conditions and adding a message string that prints every variable. That would keep the line count low, but it means writing by hand what `Assert.Equal` already produces, and the message could drift from the condition. The neighbouring array check for P3 already uses `Assert.Equal`, so separate comparisons also fit the way the test treats its remaining value. Its comment refers to the combined check above, which no longer exists afterwards, so that comment has to be reworded while keeping the point about reference comparison.

Bools are different. `Assert.True(b)` alone would again say only true and false, so for P1 I pass a short text naming the parameter. The same goes for `readerStatus.isValid` and `cfgAndDecoderStatus.isValid`, and for `sectorIDD.isValid` and `sectorIDD.isAfiValid`. If the reader status is valid and the other section is not, the present check fails without telling them apart; the new one reports that `cfgAndDecoderStatus` is not valid. I keep the order of the operands, so the first false flag is still the one that stops the test.

In the configuration test, the three reads from the second module sit on one line and are followed by `by == 7 && l == 1L << 40`. If the XML import returns 7 for the byte but 0 for the long, the present result is a bare false. Read and compared one at a time, the failure shows the expected long against 0. The byte array is already compared by elements on the next line, so I only need its read to land directly before that line.

The callback waits need text rather than a different assertion. `l.Tags.Wait(5000)` returns false on timeout and there is no other value to show. Three of these waits look identical, one after the first start, one after the repeating start and one after `TriggerInventoryTask`, so the useful fact is which action went unanswered. Each gets its own sentence, and the wait on `Notified` names `OnNewNotification`. A shared wait helper is possible, but the caller would still have to supply the distinguishing text, so it would hide a single call and gain little.

The texts should claim no more than the wait proves. They say that no callback came within 5 s of the action; they do not guess at a cause. The semaphore still consumes one count per wait and the timeout stays at 5000, so the timing of the asynchronous test is as before. The 5 s in the wording has to follow if someone changes that number later.

Splitting has one small consequence for order. Previously all six command parameters were read before any comparison; now P1 is compared before P2 is read, so a wrong P1 ends the test earlier. In a passing run the same reads happen in the same sequence. The types also work out: `Assert.Equal(7, by)` widens the byte to int, while the uint and long comparisons use `70000u` and `1L << 40` so that both sides share a type.

No new test is needed, since these are the tests and their conditions are unchanged. What I want to confirm is that every operand of the old joined conditions has a counterpart: true, 7, 70000, `1L << 40` and "txt" for the command parameters, 7 and `1L << 40` for the configuration, and both flags in each of the two validity checks. Temporarily altering one expected value in each group is a quick way to read the resulting text.

@@ -138,7 +138,8 @@
         {
             Reader.IPort.ConnectUSB(0);
             IInfoGroup.ReaderDiagnostic diag = Reader.IInfo.ReadReaderDiagnostic();
-            Assert.True(diag.readerStatus.isValid && diag.cfgAndDecoderStatus.isValid);
+            Assert.True(diag.readerStatus.isValid, "readerStatus is not valid");
+            Assert.True(diag.cfgAndDecoderStatus.isValid, "cfgAndDecoderStatus is not valid");
             Assert.Equal(Const.ReaderType.ID_ISC_MR101_U, Reader.IInfo.GetReaderType());
         }
 
@@ -190,14 +191,27 @@
             // One parameter per overload: bool, byte, byte array, uint, long and string. 70000
             // does not fit in 16 bits and 1L << 40 does not fit in 32, so a narrowing store would
             // fail the check.
-            Reader.ICmd.SetCommandPara("P1", true); Reader.ICmd.SetCommandPara("P2", (byte)7); Reader.ICmd.SetCommandPara("P3", new byte[] { 1, 2 });
-            Reader.ICmd.SetCommandPara("P4", 70000u); Reader.ICmd.SetCommandPara("P5", 1L << 40); Reader.ICmd.SetCommandPara("P6", "txt");
-            Reader.ICmd.GetCommandPara("P1", out b); Reader.ICmd.GetCommandPara("P2", out by); Reader.ICmd.GetCommandPara("P3", out bytes);
-            Reader.ICmd.GetCommandPara("P4", out u); Reader.ICmd.GetCommandPara("P5", out l); Reader.ICmd.GetCommandPara("P6", out s);
-            Assert.True(b && by == 7 && u == 70000u && l == 1L << 40 && s == "txt");
-            // Arrays are compared element by element here, because == on arrays in the combined
-            // check above would compare references.
+            Reader.ICmd.SetCommandPara("P1", true);
+            Reader.ICmd.SetCommandPara("P2", (byte)7);
+            Reader.ICmd.SetCommandPara("P3", new byte[] { 1, 2 });
+            Reader.ICmd.SetCommandPara("P4", 70000u);
+            Reader.ICmd.SetCommandPara("P5", 1L << 40);
+            Reader.ICmd.SetCommandPara("P6", "txt");
+            // Each value is checked right after its own read, so a failure shows which parameter
+            // came back wrong and with what value. For P3, Assert.Equal compares the elements,
+            // where == on arrays would compare references.
+            Reader.ICmd.GetCommandPara("P1", out b);
+            Assert.True(b, "P1 came back as false");
+            Reader.ICmd.GetCommandPara("P2", out by);
+            Assert.Equal(7, by);
+            Reader.ICmd.GetCommandPara("P3", out bytes);
             Assert.Equal(new byte[] { 1, 2 }, bytes);
+            Reader.ICmd.GetCommandPara("P4", out u);
+            Assert.Equal(70000u, u);
+            Reader.ICmd.GetCommandPara("P5", out l);
+            Assert.Equal(1L << 40, l);
+            Reader.ICmd.GetCommandPara("P6", out s);
+            Assert.Equal("txt", s);
 
             Listener log = new Listener();
             // Logging is enabled before the listener is added; the listener then receives each
@@ -349,8 +363,13 @@
             // file throws.
             other.ICfg.Serialize(true, file);
             byte by; long l; byte[] bytes;
-            other.ICfg.GetConfigPara("A.Byte", out by, true); other.ICfg.GetConfigPara("A.Long", out l, true); other.ICfg.GetConfigPara("A.Bytes", out bytes, true);
-            Assert.True(by == 7 && l == 1L << 40);
+            // One read and one check per value, so a failure shows which type did not survive the
+            // XML file.
+            other.ICfg.GetConfigPara("A.Byte", out by, true);
+            Assert.Equal(7, by);
+            other.ICfg.GetConfigPara("A.Long", out l, true);
+            Assert.Equal(1L << 40, l);
+            other.ICfg.GetConfigPara("A.Bytes", out bytes, true);
             Assert.Equal(new byte[] { 0xAB, 0xCD }, bytes);
             Assert.Throws<FeException>(() => other.ICfg.Serialize(true, file + ".missing"));
 
@@ -380,7 +399,8 @@
             Assert.Equal(0, Reader.IBrmTable.ReadBuffer(1));
             Assert.Equal(1, Reader.IBrmTable.GetLength());
             IBrmTableGroup.BrmTableItem item = Reader.IBrmTable.GetItemByIndex(0);
-            Assert.True(item.sectorIDD.isValid && item.sectorIDD.isAfiValid);
+            Assert.True(item.sectorIDD.isValid, "sectorIDD is not valid");
+            Assert.True(item.sectorIDD.isAfiValid, "The AFI in sectorIDD is not valid");
             Assert.Equal(M24, item.sectorIDD.GetIDD());
             Assert.Equal(0x21, item.sectorIDD.AFI);
             Assert.Equal("STMicroelectronics", item.sectorIDD.GetISO15693Manufacturer());
@@ -414,15 +434,17 @@
             // Each OnNewTag releases the semaphore once, so every Wait consumes one callback.
             // TagError starts at 1, so the check below proves the callback stored 0.
             Reader.IAsync.StartInventoryTask(1, l, false);
-            Assert.True(l.Tags.Wait(5000));
+            // Each wait has its own text, so a timeout tells which start or trigger went
+            // unanswered.
+            Assert.True(l.Tags.Wait(5000), "No OnNewTag within 5 s of starting the first inventory task");
             Assert.Equal(0, l.TagError);
             Assert.Equal(4, Reader.IHmTable.GetLength());
             Assert.Equal(0, Reader.IAsync.Stop());
 
             Reader.IAsync.StartInventoryTask(100, l, true);   // repeats every 10 s, or at once when triggered
-            Assert.True(l.Tags.Wait(5000));
+            Assert.True(l.Tags.Wait(5000), "No OnNewTag within 5 s of starting the repeating inventory task");
             Reader.IAsync.TriggerInventoryTask();
-            Assert.True(l.Tags.Wait(5000));
+            Assert.True(l.Tags.Wait(5000), "No OnNewTag within 5 s of TriggerInventoryTask");
             // Starting a notification task while the inventory task runs throws
             // TASK_STILL_RUNNING; Stop must come first.
             Status(ErrorCode.TASK_STILL_RUNNING, Assert.Throws<FeException>(() => Reader.IAsync.StartNotificationTask(10005, l, false)));
@@ -433,7 +455,7 @@
             // The notification task listens on port 10005, reports that port to the listener and
             // fills the buffered-read table with the four tags.
             Reader.IAsync.StartNotificationTask(10005, l, true);
-            Assert.True(l.Notified.Wait(5000));
+            Assert.True(l.Notified.Wait(5000), "No OnNewNotification within 5 s of starting the notification task");
             Assert.Equal(10005u, l.Port);
             Assert.Equal(4, Reader.IBrmTable.GetLength());
             Reader.IAsync.Stop();
